The color fade on the painted parts has two problems. First, each channel moves by exactly 0.01 every frame and can step past the picked color. When the target is not a whole multiple of 0.01 away, or float rounding builds up, the tint keeps hopping back and forth around the target and never settles. Second, the speed is fixed in code and depends on the frame rate.

Designers need to be able to set the fade speed on each part in the inspector. They also need a way to make the fade take the same time at any frame rate. The default should stay as fast as it is today, and every fade should end exactly on the picked color.

Today Update handles each of red, green and blue the same way. It compares the cached channel (r, g or b) with the matching channel of selectedColor. If the cached value is larger, the new value is the renderer's current channel minus 0.01f. If it is smaller, the new value is the renderer's channel plus 0.01f. If the two are equal, the value stays as it is. At the end the three values go back into the SpriteRenderer together with the alpha that was captured in Start. The doc comment on Update states the speed plainly: 0.01 per frame, not per second, so 0.0 to 0.5 takes about 50 frames.

Nothing in these branches ever lands on the target unless a step happens to hit it exactly. Take a red target of 0.505 and a current red of 0.5. The cached r is smaller, so r becomes 0.51. On the next frame 0.51 is larger than 0.505, so r drops back to 0.5, and so on forever. The else branch that is meant to stop the fade is never reached. The same thing can happen even when the target is a round value like 0.5. Adding 0.01f fifty times in single precision probably does not give the exact float for 0.5, so the strict less-than and greater-than checks can keep firing and the sprite flickers by one step around the goal. The fade never finishes; it wobbles.

The second gap is the speed itself. The 0.01f literal appears twice per channel, six times in all, and cannot be tuned per part. The per-frame design also means a device running at 30 frames per second fades half as fast as one at 60. The doc comment admits this, but nothing lets a scene choose otherwise.

I want two inspector-facing fields next to selectedColor. The first is a float, fadeStep, defaulting to 0.01f, which is the amount a channel moves per step. The second is a bool, fadeUsesDeltaTime, defaulting to false. When it is set, fadeStep is read as an amount per second and multiplied by Time.deltaTime. With both defaults left alone the fade speed is exactly what it is now. That matters because the parts already placed in scenes would otherwise change behaviour silently. At the top of Update I compute a local step once from these two fields and reuse it for all three channels, so the six scattered literals collapse into one value.

To stop the overshoot, I clamp each step against the target. In the "larger than target" branch, the new value becomes Mathf.Max of the renderer's channel minus step and the target channel. In the "smaller" branch it becomes Mathf.Min of the renderer's channel plus step and the target. A step can still move the channel toward the goal but can no longer cross it. Once it reaches the goal, the cached value holds the target's exact float. On the next frame neither strict comparison is true, so the existing else branch takes over and the channel stays put. Redoing the 0.505 example: from 0.5 the smaller branch gives Mathf.Min(0.51, 0.505), which is 0.505. On the next frame r equals selectedColor.r and nothing moves again. A plain fade from 0.0 toward 0.5 still climbs 0.01 per frame for the first 49 or so frames. The final step is clamped to 0.5, so it ends on the target instead of drifting around it.

The code itself suggests one alternative: replace each if/else chain with a single Mathf.MoveTowards on the renderer's channel. That would be shorter, but it changes what drives the direction. Today the direction comes from the cached value, and the equal case keeps the cached value rather than re-reading the renderer. Something outside this script could tint the sprite after the channel has already settled. Today the final assignment writes the cached value back over that change on the next frame. MoveTowards on the renderer value would instead start a new fade back. Keeping the branches and only clamping inside them keeps that behaviour. It also keeps the existing comment about stepping from the renderer's current value true. I also leave the Korean step comments in place but reword them, since "0.01씩" is no longer accurate once the step is configurable. They now say the channel moves by the step without passing the target.

For the time-based option I considered hard-coding a reference frame rate, for example scaling by 60 times Time.deltaTime so that fadeStep keeps meaning "per frame at 60 fps". That hides a magic number and makes the field mean two different things. A clearer rule is to let the flag decide the unit and document the equivalence. At 60 frames per second, a fadeStep of 0.6 per second gives the current 0.01 per frame. At 30 frames per second, deltaTime is about 0.033, so each frame moves about 0.02 and 0.0 to 0.5 still takes roughly 25 frames, or under a second, instead of fifty frames. I note this in the field's doc comment so a designer knows what number to type when switching modes.

Edge cases. A negative fadeStep would make the "larger" branch add instead of subtract. Even with the clamp, that would push the channel further from the target every frame, which is surprising, so I floor step at zero. A zero step simply freezes the fade, which is a reasonable thing for a designer to ask for. A huge step, or a long deltaTime after a hitch, now reaches the target in one frame instead of flying far past it, because of the clamp. Alpha is still not faded; it is captured once in Start and written back unchanged. That part is outside this request and stays as it is. Start is untouched, so the static slots back, lower, door, upper and front are still filled by object name exactly as before. The later scene that reads them and the tests that assign them directly keep working.

Callers elsewhere only enable the component, as the collider script does for color2Body. They never pass a speed, so the new fields need no changes outside this class. Both fields are public, so existing prefabs pick up the defaults when they deserialize without the new keys. The behaviour of already-placed parts therefore stays the default per-frame speed, now without the flicker.

A test should pin down a few things. With the defaults, one Update from a red of 0.5 toward 0.505 must leave the renderer's red at exactly 0.505, and a second Update must not move it. From 0.0 toward 1.0, one Update must move the channel by 0.01. With fadeUsesDeltaTime set, the per-frame change should equal fadeStep times Time.deltaTime. With a negative fadeStep, the color should not change. A fade across many frames should end with the renderer color equal to selectedColor in all three channels, not merely close to it.

Finally, I rewrite the Update doc comment so it no longer claims the speed is only per frame. It should explain the optional per-second mode and the no-overshoot guarantee, and it should keep the 50-frame figure for the default case, which still holds.

@@ -8,6 +8,18 @@
 public class scene12 : MonoBehaviour {
     public Button btn12;
 	public Color selectedColor;
+
+	/// <summary>
+	/// How far each channel moves toward selectedColor per frame, or per second when
+	/// fadeUsesDeltaTime is set. The default keeps the old speed of 0.01 per frame.
+	/// </summary>
+	public float fadeStep = 0.01f;
+
+	/// <summary>
+	/// When true, fadeStep is scaled by Time.deltaTime so the fade takes the same time at any
+	/// frame rate; a fadeStep of 0.6 then matches 0.01 per frame at 60 frames per second.
+	/// </summary>
+	public bool fadeUsesDeltaTime = false;
 
 	/// <summary>
 	/// Statics are shared by every instance and outlive the scene, so later scenes read the last
@@ -51,22 +63,30 @@
 	}
 
 	/// <summary>
-	/// Each channel steps 0.01 per frame, not per second, so fade speed follows frame rate; from
-	/// 0.0 to 0.5 takes about 50 frames.
+	/// Each channel steps fadeStep per frame (0.01 by default), or fadeStep per second when
+	/// fadeUsesDeltaTime is set. A step never carries a channel past its target, so the fade
+	/// settles exactly on selectedColor instead of hopping back and forth around it; from 0.0 to
+	/// 0.5 at the default still takes about 50 frames.
 	/// </summary>
 	void Update()
 	{
-        //1-1. red값이 selectedColor의 red값보다 크면 0.01씩 빼기.
+		float step = fadeUsesDeltaTime ? fadeStep * Time.deltaTime : fadeStep;
+		if (step < 0f)
+		{
+			step = 0f;
+		}
+
+        //1-1. red값이 selectedColor의 red값보다 크면 step만큼 빼되 목표값 아래로 내려가지 않기.
         if (r > selectedColor.r)
         {
 			// Steps from the renderer's current value, so an outside change to the color restarts
 			// the fade from there.
-			r = gameObject.GetComponent<SpriteRenderer>().color.r - 0.01f;
+			r = Mathf.Max(gameObject.GetComponent<SpriteRenderer>().color.r - step, selectedColor.r);
 		}
-        //1-2. red값이 selectedColor의 red값보다 작으면 0.01씩 더하기.
+        //1-2. red값이 selectedColor의 red값보다 작으면 step만큼 더하되 목표값을 넘지 않기.
         else if (r < selectedColor.r)
         {
-			r = gameObject.GetComponent<SpriteRenderer>().color.r + 0.01f;
+			r = Mathf.Min(gameObject.GetComponent<SpriteRenderer>().color.r + step, selectedColor.r);
 		}
         //1-3. red값이 같으면 red값 그대로.
         else
@@ -74,15 +94,15 @@
             r = r;
         }
 
-        //2-1. green값이 selectedColor의 green값보다 크면 0.01씩 빼기.
+        //2-1. green값이 selectedColor의 green값보다 크면 step만큼 빼되 목표값 아래로 내려가지 않기.
         if (g > selectedColor.g)
         {
-			g = gameObject.GetComponent<SpriteRenderer>().color.g - 0.01f;
+			g = Mathf.Max(gameObject.GetComponent<SpriteRenderer>().color.g - step, selectedColor.g);
 		}
-        //2-2. green값이 selectedColor의 green값보다 작으면 0.01씩 더하기.
+        //2-2. green값이 selectedColor의 green값보다 작으면 step만큼 더하되 목표값을 넘지 않기.
         else if (g < selectedColor.g)
         {
-			g = gameObject.GetComponent<SpriteRenderer>().color.g + 0.01f;
+			g = Mathf.Min(gameObject.GetComponent<SpriteRenderer>().color.g + step, selectedColor.g);
 		}
         //2-3. green값이 같으면 green값 그대로.
         else
@@ -90,15 +110,15 @@
             g = g;
         }
 
-        //3-1. blue값이 selectedColor의 blue값보다 크면 0.01씩 빼기.
+        //3-1. blue값이 selectedColor의 blue값보다 크면 step만큼 빼되 목표값 아래로 내려가지 않기.
         if (b > selectedColor.b)
         {
-			b = gameObject.GetComponent<SpriteRenderer>().color.b - 0.01f;
+			b = Mathf.Max(gameObject.GetComponent<SpriteRenderer>().color.b - step, selectedColor.b);
 		}
-        //3-2. blue값이 selectedColor의 blue값보다 작으면 0.01씩 더하기.
+        //3-2. blue값이 selectedColor의 blue값보다 작으면 step만큼 더하되 목표값을 넘지 않기.
         else if (b < selectedColor.b)
         {
-			b = gameObject.GetComponent<SpriteRenderer>().color.b + 0.01f;
+			b = Mathf.Min(gameObject.GetComponent<SpriteRenderer>().color.b + step, selectedColor.b);
 		}
         //3-3. blue값이 같으면 blue값 그대로.
         else
